When a message cannot go to the log file at once, because the file lock is not free within 3 seconds or the file cannot be opened or written, it is lost from the file for good. Those are often the busy moments the log is needed for.

Such messages should reach the file, in order, together with the next message that can be written. Each should carry the time it was traced, not the time it was written. Memory use must stay bounded, and if messages have to be given up, the log should say how many. Existing callers and the layout of each entry stay as they are.

The file write sits behind Monitor.TryEnter on typeof(Trace) with a limit of 3 seconds, and there is no else branch. When the lock is not free in time, the method simply ends. The comment above it admits this: the write is skipped without notice, though the trace listeners already have the message.

The second way to lose a message is a failure inside the try. If opening the file throws an IOException, control goes to the catch and nothing remembers messageToTrace. The method returns, the next call starts with its own message, and the file shows no sign that something is missing between two entries.

There is a smaller inaccuracy in the same lines. The header is built from DateTime.Now inside the using block, so after the wait for the lock. A message that waits two seconds is stamped two seconds late. That is tolerable while the delay is at most about the lock limit, but as soon as a message may be written much later, its time has to be taken when it is traced.

Take a concrete case. Thread A holds the lock for a long write, and at 10:00:00 thread B traces "Start failed". B waits until 10:00:03 and gives up. At 10:00:05 another message gets through. Under the present lines the file holds only the 10:00:05 message. Under the new lines B's message stays in pendingEntries, and the 10:00:05 call writes both, first the one with a header of 10:00:00, then its own.

The obvious alternative is to wait longer or retry inside the call. I don't want that: it makes the traced code pay for a slow log, and it still loses the message when the retries run out. A background writer thread is the other candidate, but it needs a start, a stop and a flush at exit, which is a lot of machinery for a small static class. Keeping the messages in a list and letting the next successful call write them uses the lock and the open that are already there.

So every call first puts its message into pendingEntries with the current time and only then tries for the lock. Whoever gets the lock takes the whole list, writes it in order and forgets it. A call that times out needs no special handling, because its message is already in the list. One consequence is that a thread may get the lock and find nothing left, since the previous holder has written its message too. In that case it returns before touching the file, and the finally still releases the lock.

The delicate part is a failed write. StreamWriter buffers, so a WriteLine that returns proves nothing; the text may only reach the file when the using block closes the writer. That is why I clear the local entries variable only after that block. If anything throws earlier, entries is still set, and the finally puts the batch back at the front of the list. This happens before Monitor.Exit, so the next holder cannot slip in and write newer messages ahead of the older ones.

The price is that a write which fails halfway may leave some text in the file and then repeat it on the next attempt. I accept that: a repeated entry in a log is an annoyance, a missing one is the problem being solved. Tracking exactly how many bytes got through isn't worth the code.

The list must not grow forever, for instance when the configured path can never be written. I cap it at 500 messages and drop the oldest first, because the newest message is the one that would be written today if the file became available right now, and refusing it would be a step back. The number dropped is counted, and the next successful write starts with one line stating it. Suppose the file is held exclusively by another process while 501 messages are traced, and the 502nd gets through. Today the file gains only the last one. With the cap, it gains a line saying that 2 earlier messages are missing, followed by the 500 newest, the 502nd among them.

Two locks are now involved, so their order matters. The list has its own lock, held only for the short list operations and never while waiting for the file. The file lock may be held when the list lock is taken, but not the other way round, so the two cannot deadlock. Adding a message also cannot be held up by a slow write, because the writer works on its own copy. The time is read inside the list lock, which keeps list order and time order the same unless the system clock itself is set back.

I keep the time as a DateTime next to the text and build the header only when writing. The formatting then stays inside the try, as it is now, so a problem with the thread's culture still ends in a catch and not in the caller. The side effect is that a delayed message gets its date in the CurrentUICulture of the thread that writes it. Within one process those are probably the same in nearly all cases.

The layout of an entry doesn't change: the header line with date, time and milliseconds, then the message with the same Replace of "\n" by "\r\n", both ended by the writer's own line end. Anything that reads the file today still finds the same two parts. The only new text is the line about missing messages, and it appears only after the cap has been hit. A large batch can take the file further beyond its size limit than a single message would.

One gap remains, and I leave it open on purpose. Messages still pending when the process ends are never written, since nothing calls again. A flush at process exit would run at an awkward time and might wait for the very lock that caused the delay. Compared with today this is no worse: those messages are lost already.

A test should hold typeof(Trace) on one thread, trace from a second until it gives up, release the lock, trace again, and check that both messages are in the file, in order, with the first header carrying the earlier time. A second test should open the log file with FileShare.None, trace 501 messages, close it, trace once more, and expect the line naming 2 missing messages and then exactly 500 entries. A third should trace from several threads at once on a free file and check that every message appears exactly once, which covers the case where one thread writes another's message.

@@ -4,9 +4,11 @@
  * type's Name, and the Exception overloads turn the exception into text, so every call ends in the
  * string overload. That overload drops messages whose level is above Configuration.TraceLevel,
  * then writes the file under a lock on typeof(Trace), so writers in this process take turns on the
- * file.
+ * file. A message that cannot be written at once is kept in memory with its time and goes to the
+ * file ahead of the next message that can be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,16 @@
 {
     internal static class Trace
     {
+        // Upper limit for the messages kept in memory while the log file cannot be written.
+        private const int MaxPendingEntries = 500;
+
+        // Messages not yet in the file, oldest first, each with the time it was traced. The list
+        // and the counter below are only touched under a lock on the list.
+        private static readonly List<KeyValuePair<DateTime, string>> pendingEntries = new List<KeyValuePair<DateTime, string>>();
+
+        // Messages given up since the last successful write because the list was full.
+        private static int droppedEntries;
+
         /// <summary>
         /// Passes only the short type name on, so the class shows without its namespace.
         /// </summary>
@@ -59,12 +71,23 @@
                 Console.WriteLine(messageToTrace);
             }
 
-            // If the lock is not taken within 3 seconds, the file write is skipped without notice,
-            // though the message has already gone to the trace listeners.
+            AddPendingEntry(messageToTrace);
+
+            // If the lock is not taken within 3 seconds, the message stays pending and is written
+            // by the next call that gets the lock and can write the file.
             if (Monitor.TryEnter(typeof(Trace), TimeSpan.FromSeconds(3)))
             {
+                List<KeyValuePair<DateTime, string>> entries = null;
+                var dropped = 0;
                 try
                 {
+                    entries = TakePendingEntries(out dropped);
+                    if (entries.Count == 0)
+                    {
+                        // The previous holder of the lock has written this message with its own.
+                        return;
+                    }
+
                     var logFile = new FileInfo(Configuration.ErrorLogFile);
                     if (logFile.Exists)
                     {
@@ -99,16 +122,24 @@
                     // readers and writers keep it open meanwhile.
                     using (var streamWriter = new StreamWriter(logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.Default))
                     {
-                        var now = DateTime.Now;
-                        // Adds the milliseconds after the local date and time, since the default
-                        // DateTime text stops at seconds.
-                        var logHeader = string.Format(CultureInfo.CurrentUICulture, "{0} {1}", now, now.Millisecond);
-                        streamWriter.WriteLine(logHeader);
-
-                        messageToTrace = messageToTrace.Replace("\n", "\r\n");
-
-                        streamWriter.WriteLine(messageToTrace);
-                    }
+                        if (dropped > 0)
+                        {
+                            streamWriter.WriteLine("{0} earlier messages are missing here because the log file could not be written.", dropped);
+                        }
+
+                        foreach (var entry in entries)
+                        {
+                            // Adds the milliseconds after the local date and time, since the default
+                            // DateTime text stops at seconds.
+                            var logHeader = string.Format(CultureInfo.CurrentUICulture, "{0} {1}", entry.Key, entry.Key.Millisecond);
+                            streamWriter.WriteLine(logHeader);
+                            streamWriter.WriteLine(entry.Value.Replace("\n", "\r\n"));
+                        }
+                    }
+
+                    // The writer is closed and its buffer is in the file, so nothing has to go
+                    // back to the pending list.
+                    entries = null;
                 }
                 catch (IOException e)
                 {
@@ -132,9 +163,62 @@
                 }
                 finally
                 {
+                    // Still set when the write failed. The messages go back before the lock is
+                    // released, so the next writer finds them in order.
+                    if (entries != null)
+                    {
+                        RestorePendingEntries(entries, dropped);
+                    }
+
                     // Runs only when the lock was taken, which matches the TryEnter above.
                     Monitor.Exit(typeof(Trace));
                 }
+            }
+        }
+
+        private static void AddPendingEntry(string message)
+        {
+            lock (pendingEntries)
+            {
+                pendingEntries.Add(new KeyValuePair<DateTime, string>(DateTime.Now, message));
+                TrimPendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and hands its content to the caller, who must hold the file lock.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> TakePendingEntries(out int dropped)
+        {
+            lock (pendingEntries)
+            {
+                var entries = new List<KeyValuePair<DateTime, string>>(pendingEntries);
+                dropped = droppedEntries;
+                pendingEntries.Clear();
+                droppedEntries = 0;
+                return entries;
+            }
+        }
+
+        private static void RestorePendingEntries(List<KeyValuePair<DateTime, string>> entries, int dropped)
+        {
+            lock (pendingEntries)
+            {
+                // Messages added in the meantime are newer, so the old ones go in front.
+                pendingEntries.InsertRange(0, entries);
+                droppedEntries += dropped;
+                TrimPendingEntries();
+            }
+        }
+
+        // Drops the oldest messages above the limit; the caller holds the lock on the list.
+        private static void TrimPendingEntries()
+        {
+            var excess = pendingEntries.Count - MaxPendingEntries;
+            if (excess > 0)
+            {
+                pendingEntries.RemoveRange(0, excess);
+                droppedEntries += excess;
             }
         }
 
